Code that needs a module's type data cannot simply ask to be told when it is present. A handler added to OnTypeReady after IsTypeReady is true is never called, so every subscriber has to check the flag, run its own work or subscribe, and later unsubscribe. Forgetting the check fails silently, depending on timing.

Let callers hand EditModuleController a piece of work that runs exactly once: immediately if the type is there, otherwise after the OnTypeReady handlers when it arrives. Callers must be able to withdraw waiting work, and Cancel should drop it. Existing OnTypeReady behaviour stays as it is.

The controller offers two things to anyone who depends on the type: the IsTypeReady flag and the OnTypeReady event. The event is raised at most once, from the setter, and its own summary warns that handlers added after the flag is true get no call. So the event alone is only half an answer, and each subscriber has to supply the other half by reading the flag first.

I know that both the slot scroller manager and the manage-module dialog do this by hand: they test IsTypeReady and also attach to OnTypeReady, and the dialog detaches its handlers again. That works, but the rule lives in a comment and in each caller. Whether a subscriber that forgets the check works depends on whether the type happens to arrive before or after it subscribes, which is an unpleasant kind of bug to find.

Take one concrete case. The type has arrived, so mIsTypeReady is true, and a panel runs OnTypeReady += Refresh. Under the present lines Refresh runs zero times: a later set of IsTypeReady returns early at the mIsTypeReady check, so the event is never raised again. With WhenTypeReady(Refresh) the flag is seen to be true, Refresh runs once before the call returns, and nothing is stored.

The tempting shortcut is to give OnTypeReady a custom add accessor that calls late handlers at once. I reject it because it changes what existing subscribers get. One that runs its work after seeing the flag and then subscribes regardless would suddenly run twice. A separate method leaves the event with exactly the meaning it has now, and callers can move over when it suits them.

For storage I could use a second delegate field and invoke it as a whole. The trouble is that a multicast invocation works from a fixed list: once it starts, removing a callback does not stop it from running. I want withdrawal to hold right up to the moment a callback is called, so I keep a List of actions and take the first one off before calling it, repeating until the list is empty.

The difference shows with two waiting callbacks, B and then C, where B withdraws C. With the list, Count is 2 when the type arrives; B is removed, leaving 1, then B runs and removes C, leaving 0, and the loop ends with C never called. With a combined delegate C would still run after having been withdrawn. The same reasoning covers a callback that calls Cancel: the list is emptied and the loop stops there.

Order needs to be settled too. The OnTypeReady handlers go first and the waiting callbacks follow in the order they were added, so current subscribers see no new work ahead of them. The flag is already true before any of this runs, which means a handler or callback that itself calls WhenTypeReady gets its work run on the spot instead of queued. That work can therefore overtake callbacks still waiting, which I accept, because "immediately if ready" is the simpler promise. It also means the loop cannot be fed new entries while it drains.

Withdrawal gets its own method, StopWaitingForType, which returns whether something was actually waiting. List.Remove compares delegates by target and method, so passing the same instance method again finds the earlier entry without the caller keeping a reference to the delegate. If the same callback is added twice it runs twice, and one withdrawal removes one entry, which is close to how people already expect events to count.

Cancel is the other end of the lifetime. Today it only asks base comms to cancel by Id, after which nothing prevents type data that is still on its way from setting the flag. Work queued for an edit that has been abandoned should not run then, so Cancel clears the list before it makes the request. I clear first so that anything the request sets off in the same call already finds the list empty. Handlers on OnTypeReady are left attached, because dropping those would alter what present subscribers get; the dialog removes its own anyway.

Two smaller points affect safety. The list is created by a field initializer, and C# runs those before the base constructor, so it exists even if base construction were to set a property and reach the setter. A null callback would otherwise sit in the list and fail only when the type arrives, far from the mistake, so WhenTypeReady asserts on it with the same DebugUtils.Assert the setter uses. An exception from one callback leaves the later ones unrun, just as an exception from an event handler skips the handlers after it; I see no reason to be more forgiving here.

The comments have to follow. The file header describes what Cancel does and when the signal fires, so it should mention the waiting callbacks. The event summary tells subscribers to check the flag first, and it should now point to the alternative. The note about repeated sets also has to cover callbacks, since the early return is what keeps the drain to a single occasion. The one new dependency is System.Collections.Generic for the list.

A test should pin down that a callback added before the type arrives runs once, after the OnTypeReady handlers, and does not run again on a repeated set. It should check that one added afterwards runs before WhenTypeReady returns. It should also cover withdrawal before arrival, withdrawal of a later callback by an earlier one, and the return value of false for a callback that has already run. For Cancel, it should confirm that waiting callbacks stay silent when the type arrives later, while a plain OnTypeReady handler still gets its call. That last case needs a RootView with its BaseComms in place, so it probably belongs in a test with a fuller setup.

@@ -2,11 +2,13 @@
  * Sets up a module being edited and signals once when its type data has arrived. Init resets the
  * type and zeroes counters. It gives each tracked stat _var, _neg and _delta fields at 0 with
  * _default at 1, and resets every resource cost entry. Setting the _inherits base property makes
- * IsTypeReady true, which fires OnTypeReady only the first time. Cancel asks base comms to cancel
- * by this object's Id.
+ * IsTypeReady true, which fires OnTypeReady only the first time and then runs the callbacks left
+ * with WhenTypeReady. Cancel drops the callbacks still waiting and asks base comms to cancel by
+ * this object's Id.
  */
 #region
 
+using System.Collections.Generic;
 using System.Text;
 using Lib.Core.Utils;
 using Lib.Engine.GameData;
@@ -24,6 +26,11 @@
         /// </summary>
         private bool mIsTypeReady;
 
+        /// <summary>
+        /// Callbacks from WhenTypeReady that still wait for the type, in the order they were added.
+        /// </summary>
+        private readonly List<System.Action> mTypeReadyCallbacks = new List<System.Action>();
+
         public EditModuleController()
             : base()
         {
@@ -31,7 +38,8 @@
 
         /// <summary>
         /// Raised at most once. Handlers added after IsTypeReady is true get no call, so
-        /// subscribers should check IsTypeReady first.
+        /// subscribers should check IsTypeReady first, or use WhenTypeReady, which covers both
+        /// cases.
         /// </summary>
         public event System.Action OnTypeReady;
 
@@ -47,16 +55,27 @@
                 // Inherits model isn't always set when this controller is created
                 bool valAsBool = true;
                 DebugUtils.Assert(value == valAsBool);
-                // Repeated sets return here, so handlers run only for the first one.
+                // Repeated sets return here, so handlers and waiting callbacks run only for the
+                // first one.
                 if (mIsTypeReady)
                 {
                     return;
                 }
+                // Set before anything is called, so WhenTypeReady used from a handler runs at once.
                 mIsTypeReady = value;
 
                 if (OnTypeReady != null)
                 {
                     OnTypeReady();
+                }
+
+                // Taken off one at a time, so a callback that withdraws another one, or calls
+                // Cancel, still stops those that have not run yet.
+                while (mTypeReadyCallbacks.Count > 0)
+                {
+                    System.Action callback = mTypeReadyCallbacks[0];
+                    mTypeReadyCallbacks.RemoveAt(0);
+                    callback();
                 }
             }
         }
@@ -111,6 +130,32 @@
             }
         }
 
+        /// <summary>
+        /// Runs the callback once when the type data is present: right away if IsTypeReady is
+        /// already true, otherwise when it becomes true, after the OnTypeReady handlers. Cancel
+        /// drops callbacks that are still waiting.
+        /// </summary>
+        public void WhenTypeReady(System.Action callback)
+        {
+            DebugUtils.Assert(callback != null);
+            if (mIsTypeReady)
+            {
+                callback();
+                return;
+            }
+            mTypeReadyCallbacks.Add(callback);
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenTypeReady. If it was added more than once, only one
+        /// entry is withdrawn. Returns false if it was not waiting, for example because it has
+        /// already run.
+        /// </summary>
+        public bool StopWaitingForType(System.Action callback)
+        {
+            return mTypeReadyCallbacks.Remove(callback);
+        }
+
         public override void OnBasePropertySet(string name, object value)
         {
             base.OnBasePropertySet(name, value);
@@ -122,8 +167,15 @@
             }
         }
 
+        /// <summary>
+        /// Cancels the edit. Callbacks waiting in WhenTypeReady are dropped, while OnTypeReady
+        /// handlers stay attached and are the subscriber's to remove.
+        /// </summary>
         public void Cancel()
         {
+            // Cleared first, so type data that still arrives finds no work left from this edit.
+            mTypeReadyCallbacks.Clear();
+
             // Needs RootView and its BaseComms to exist; unlike the coin cancel, nothing is
             // checked first.
             Singleton<global::Game.Entity.RootView>.Inst.BaseComms.Cancel(Id);
